The skills overview fills every bar inside one shared try block. When anything fails, whether in the tutorial setup, one skill's lookup or one bar's component, everything after it stays blank and the failure is only logged. A skill with no activities has a maximum of zero, so its bar gets a fill of NaN or infinity instead of an empty bar. The overall bar can divide by zero in the same way. Each skill, the tutorial and the overall bar should fail on their own, and a zero maximum should show an empty bar. The values shown for healthy data must not change.

Right now Start does everything in one try block. It sends the analytics event, appends the player id to the tutorial name, and starts the tutorial or calls the finished delegate. Then it fills four skill bars in sequence and finally the overall bar. Each skill block computes `maximumSkillValue` as the activity count times `STARS_PER_SKILL_LEVEL`, adds it to `totalMaximumSkillValue`, sets `fillAmount` to `SkillValue/maximumSkillValue`, refreshes the colour and sets the localized text. The single catch at the end logs the exception and does nothing else.

This layout has two weaknesses. First, any exception aborts all the remaining work. A failure in the tutorial code, such as `skillsTutorial.isCompleted()` throwing, leaves all five bars empty even though the skill data is fine. A missing `StatusBarController` on the passing bar leaves passing's text, dribbling, defending and the overall bar untouched. The screen then shows a partly filled overview with no hint of what went wrong.

Second, the division is unguarded. `maximumSkillValue` is a float, so the division is a float division and does not throw when the activity count is zero. It produces NaN for a skill value of 0 and positive infinity for a positive value. The same holds for the overall bar when all four maxima are zero. A player with no activities of some skill type is a normal situation, so a bar should simply be empty there.

I want to keep the per-skill steps and their order exactly as they are: maximum, fill, colour, text. What changes is how they are grouped. The four skills differ only in their skill id, their bar and their text, so I put those into three parallel arrays and loop over them. I type the id array with `var` and `new[]`, because the ids are only ever used as arguments to `numberOfPlayerSkillActivitiesOfSkillType` and as indexers into `PlayerSkills`. That way I do not have to restate their type. Each iteration gets its own try and catch, and the catch still logs through `LoggingUtils.LogException`, so error handling keeps the file's existing style. The tutorial part keeps its own try block, ending right after the else branch. The overall bar gets a third one.

The fill and colour refresh is repeated five times, so it moves into a small private helper that takes the bar, the value and the maximum. The helper sets a fill of 0 when the maximum is not above zero and the ratio otherwise, then calls `updateStatusBarColor`. Its value parameter is a float. The current code divides `SkillValue` and `SkillRating` by a float and assigns the result to `fillAmount`, so both must already convert implicitly to float. Passing them in therefore compiles and gives the same quotient. The text still comes from `SkillValue.ToString()` directly, so the displayed string is untouched.

One subtle point is the overall bar. Its denominator is the running total of the four maxima. If one skill's maximum cannot be computed, the total is too small and the overall bar overfills. Take maxima of 30 each where the passing lookup throws: the total becomes 90 instead of 120, and a `SkillRating` of 60 would show 0.667 instead of 0.5. So I track whether each maximum made it into the total. I set a local flag right after the addition, and if the catch runs before that point, I clear a method-wide flag. The overall bar is only filled when every maximum is known. If the maximum was known but the fill or text failed afterwards, the total is still correct, so the overall bar stays valid.

I considered the alternative the code seems to invite: keep the unrolled blocks and wrap each in its own try. That would multiply the repeated `GameStateManager.instance.getGameData().Player` chains and four near-identical catch blocks. The loop keeps a single copy of the logic, so a future fix lands in one place. I also keep the `GameStateManager` chains inline rather than caching the player, because caching would need its own failure handling outside the loop and is not what this change is about.

Here are two examples with healthy data. With maxima of 30, 30, 30 and 30, a power `SkillValue` of 15 gives a fill of 0.5 today and under the new code. A `SkillRating` of 60 against the total of 120 gives 0.5 in both. Now take a player with no defending activities and a defending value of 0. Today defending's fill is 0/0, which is NaN, and the overall bar uses a total of 90. Under the new code defending shows an empty bar, its text still reads the formatted "0", and the overall bar is 60/90 as before, since a zero maximum is still a known maximum.

On edge cases: if every maximum is zero, the overall bar now gets a fill of 0 instead of NaN or infinity. If the tutorial setup throws, `tutorialInProgress` stays at its default of false and the bars are still filled. The analytics event still fires first, and the tutorial still starts before any bar is touched, so the visible order is unchanged. The public fields, `tutorialFinishedDelegate` and the class name all stay as they are. Tests that find the component by the name "SkillsSceneController" keep working.

The header comment at the top describes the single try block and now has to say that each part fails on its own. It should also mention the zero-maximum rule and the condition on the overall bar. The inline example comment about 30, 30, 30 and 30 giving 120 stays true and moves with the overall bar code.

A test should check three things. First, a skill with zero activities ends with a `fillAmount` of exactly 0, not NaN. Second, when one skill's bar lacks its `StatusBarController`, the other three bars and texts are still filled. Third, the overall bar is left untouched when a maximum lookup fails, but filled normally when only a later step of a skill fails.

@@ -1,9 +1,11 @@
 /*
  * Fills the skills overview. For power, passing, dribbling and defending, each bar's fill is the
  * skill value divided by that skill's maximum (its activity count times stars per level), followed
- * by a colour refresh and a localized value text. The overall bar divides the player's SkillRating
- * by the sum of those four maxima. On first visit per player it also starts the skills tutorial.
- * All of this runs in one try block, so an exception skips everything after it and is only logged.
+ * by a colour refresh and a localized value text. A maximum of zero shows an empty bar. The overall
+ * bar divides the player's SkillRating by the sum of those four maxima and is only filled when all
+ * four maxima are known. On first visit per player it also starts the skills tutorial.
+ * The tutorial, each skill and the overall bar have their own try block, so an exception is logged
+ * and only skips the part it happened in.
  */
 using System;
 using UnityEngine;
@@ -48,40 +50,56 @@
 			} else {
 				tutorialFinishedDelegate();
 			}
-			float maximumSkillValue = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, Constants.DB.Skills.POWER_SKILL_ID) * Constants.Defaults.Skill.STARS_PER_SKILL_LEVEL;
-			// Running total of the four skill maxima, used for the overall bar.
-			float totalMaximumSkillValue = maximumSkillValue;
-			powerBarImage.GetComponent<Image>().fillAmount = GameStateManager.instance.getGameData().Player.PlayerSkills[Constants.DB.Skills.POWER_SKILL_ID].SkillValue/maximumSkillValue;
-			powerBarImage.GetComponent<StatusBarController>().updateStatusBarColor();
-			powerText.text = LanguageManager.instance.formatString(GameStateManager.instance.getGameData().Player.PlayerSkills[Constants.DB.Skills.POWER_SKILL_ID].SkillValue.ToString());
-
-			maximumSkillValue = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, Constants.DB.Skills.PASSING_SKILL_ID) * Constants.Defaults.Skill.STARS_PER_SKILL_LEVEL;
-			totalMaximumSkillValue += maximumSkillValue;
-			passingBarImage.GetComponent<Image>().fillAmount = GameStateManager.instance.getGameData().Player.PlayerSkills[Constants.DB.Skills.PASSING_SKILL_ID].SkillValue/maximumSkillValue;
-			passingBarImage.GetComponent<StatusBarController>().updateStatusBarColor();
-			passingText.text = LanguageManager.instance.formatString(GameStateManager.instance.getGameData().Player.PlayerSkills[Constants.DB.Skills.PASSING_SKILL_ID].SkillValue.ToString());
-
-			maximumSkillValue = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, Constants.DB.Skills.DRIBBLING_SKILL_ID) * Constants.Defaults.Skill.STARS_PER_SKILL_LEVEL;
-			totalMaximumSkillValue += maximumSkillValue;
-			dribblingBarImage.GetComponent<Image>().fillAmount = GameStateManager.instance.getGameData().Player.PlayerSkills[Constants.DB.Skills.DRIBBLING_SKILL_ID].SkillValue/maximumSkillValue;
-			dribblingBarImage.GetComponent<StatusBarController>().updateStatusBarColor();
-			dribblingText.text = LanguageManager.instance.formatString(GameStateManager.instance.getGameData().Player.PlayerSkills[Constants.DB.Skills.DRIBBLING_SKILL_ID].SkillValue.ToString());
-
-			maximumSkillValue = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, Constants.DB.Skills.DEFENDING_SKILL_ID) * Constants.Defaults.Skill.STARS_PER_SKILL_LEVEL;
-			totalMaximumSkillValue += maximumSkillValue;
-			defendingBarImage.GetComponent<Image>().fillAmount = GameStateManager.instance.getGameData().Player.PlayerSkills[Constants.DB.Skills.DEFENDING_SKILL_ID].SkillValue/maximumSkillValue;
-			defendingBarImage.GetComponent<StatusBarController>().updateStatusBarColor();
-			defendingText.text = LanguageManager.instance.formatString(GameStateManager.instance.getGameData().Player.PlayerSkills[Constants.DB.Skills.DEFENDING_SKILL_ID].SkillValue.ToString());
-
-			// For example, maxima of 30, 30, 30 and 30 give 120, so a SkillRating of 60 fills the
-			// bar halfway.
-			skillsBarImage.GetComponent<Image>().fillAmount = GameStateManager.instance.getGameData().Player.SkillRating/(totalMaximumSkillValue);
-			skillsBarImage.GetComponent<StatusBarController>().updateStatusBarColor();
 		}catch(Exception e){
 			LoggingUtils.LogException(e);
 		}
 
+		// The four skills shown with a bar and a value text, in display order.
+		var skillIds = new[] { Constants.DB.Skills.POWER_SKILL_ID, Constants.DB.Skills.PASSING_SKILL_ID, Constants.DB.Skills.DRIBBLING_SKILL_ID, Constants.DB.Skills.DEFENDING_SKILL_ID };
+		GameObject[] skillBarImages = { powerBarImage, passingBarImage, dribblingBarImage, defendingBarImage };
+		Text[] skillTexts = { powerText, passingText, dribblingText, defendingText };
 
+		// Running total of the four skill maxima, used for the overall bar.
+		float totalMaximumSkillValue = 0;
+		// Cleared when a maximum could not be added, since the overall bar would then overfill.
+		bool allMaximaKnown = true;
+		for(int i = 0; i < skillIds.Length; i++){
+			bool maximumKnown = false;
+			try{
+				float maximumSkillValue = PlayerSkillActivity.numberOfPlayerSkillActivitiesOfSkillType(GameStateManager.instance.getGameData().Player.PlayerId, skillIds[i]) * Constants.Defaults.Skill.STARS_PER_SKILL_LEVEL;
+				totalMaximumSkillValue += maximumSkillValue;
+				maximumKnown = true;
+				setBarFill(skillBarImages[i], GameStateManager.instance.getGameData().Player.PlayerSkills[skillIds[i]].SkillValue, maximumSkillValue);
+				skillTexts[i].text = LanguageManager.instance.formatString(GameStateManager.instance.getGameData().Player.PlayerSkills[skillIds[i]].SkillValue.ToString());
+			}catch(Exception e){
+				if(!maximumKnown){
+					allMaximaKnown = false;
+				}
+				LoggingUtils.LogException(e);
+			}
+		}
+
+		if(allMaximaKnown){
+			try{
+				// For example, maxima of 30, 30, 30 and 30 give 120, so a SkillRating of 60 fills the
+				// bar halfway.
+				setBarFill(skillsBarImage, GameStateManager.instance.getGameData().Player.SkillRating, totalMaximumSkillValue);
+			}catch(Exception e){
+				LoggingUtils.LogException(e);
+			}
+		}
+
+
+	}
+
+	/// <summary>
+	/// Sets a bar's fill to value divided by maximum and refreshes its colour. A maximum of zero
+	/// or less gives an empty bar instead of a NaN or infinite fill.
+	/// </summary>
+	void setBarFill(GameObject barImage, float value, float maximum)
+	{
+		barImage.GetComponent<Image>().fillAmount = maximum > 0 ? value/maximum : 0f;
+		barImage.GetComponent<StatusBarController>().updateStatusBarColor();
 	}
 
 	void Update()
